The hourly bonus cooldown doesn't hold reliably. A bonus click that arrives while the cooldown is running pays again and restarts the hour. A countdown that a newer one has replaced can still end the newer one early. If the device clock has been set back since the last claim, the restored countdown lasts longer than an hour.

Wanted:
- One claim per cooldown. An early click pays and tracks nothing, but the running countdown is announced again.
- Only the latest countdown frees the bonus.
- A restored wait never exceeds one hour, with a claim time ahead of the clock stored again as the current time.

The cooldown is meant to be a simple rule: one claim, one hour, then the bonus is free again. The present lines start that hour in two places, ClickBonus and UpdateBonus, and end it in Respawn, but nothing ties a given ending to a given start. Nothing asks whether an hour is already under way when a click comes in either. I want the rule enforced where the cooldown is managed, not left to whichever view happens to hide its button in time.

The click comes first. ClickBonus goes straight into building its tracking contract, then adds HOURLY_BONUS_AMOUNT to the coins and overwrites TimeClickBonus. There is no condition on any of it. Take a click at Unix time 10000 and a second one at 10600. Today the user gets 150 coins twice, the stored claim time becomes 10600, and a second timer of 3600 seconds is set while the first still has 3000 to go.

The second problem follows from the same example. Assigning a new value to BonusTimer only replaces the reference; these lines do nothing to stop the earlier timer. The cancel call in AdvertismentManager, UTimer.RemoveTimer, suggests that a timer lives on until it is removed, so the first one probably still fires at 13600. Respawn then sets BonusTimer to null and dispatches RESPAWN_BONUS, although the second cooldown should last until 14200. At 14200 the second timer announces the same thing again.

Refusing early clicks removes the most direct route to that state, but not every route. BankController and BonusBankView both set BonusTimer to null themselves. If one of them does so at 13000 while the timer from 10000 is still pending, a claim right then starts a new hour, and the old timer cuts it down to 600 seconds. Running the restore again while a timer is pending overlaps two timers in the same way.

The third problem sits in UpdateBonus. Its condition is that the time since the claim is below HOURLY_BONUS_TIMER_DELAY, and a negative difference passes that test. With a stored claim of 20000 and a clock that now says 12800, the difference is -7200, and the delay becomes 3600 minus -7200, which is 10800. The user waits three hours for an hourly bonus simply because the device clock was corrected backwards.

For the click I add a check, IsCooldownRunning, that needs two things to agree: BonusTimer is set, and the stored claim is less than 3600 seconds old. The timer alone isn't enough. It is a static field, so a leftover value whose countdown never finishes would block the bonus for good. The stored time alone isn't enough either, because the timer and the clock can differ by a moment at the boundary, and a click made right after RESPAWN_BONUS could be turned away.

Asking for both also respects what other code does with the field. When a view has cleared BonusTimer, a claim goes through as it does now. AdvertismentManager moves the claim time back by a full delay and clears the field, so a claim after that goes through on either count. And if the timer lags behind the clock, the click is accepted once 3600 seconds have passed by the clock, even with a countdown still pending.

A refused click should not be silent. At present every click ends in BONUS_SET_TIMER, so a view may well hide its button and wait for that event before it shows the countdown. I therefore dispatch the event again with the timer that is already running and return before the tracking contract is built. In the example, the click at 10600 adds no coins, leaves the claim time at 10000, and the cooldown still ends at 13600.

For replaced timers I give each cooldown a number. NextRespawn raises _cooldownNumber and returns an Action that remembers the value, and Respawn returns at once when its number is no longer the latest. In the example with the cleared field, the timer from 10000 carries number 1 and the claim at 13000 carries number 2. When the first fires at 13600 it changes nothing, and the second frees the bonus at 16600.

Cancelling the old timer from here looks like the obvious alternative, but it needs a handle, and the handle is exactly what is lost once a view has set the field to null. Comparing the finished timer with BonusTimer has a related flaw: if a view clears the field and no new claim follows, the comparison fails and RESPAWN_BONUS never goes out, whereas today it does. A number avoids both, since the latest cooldown always announces its end whatever has happened to the field in between.

This means the cached _clickBonusRespawn and _updateBonusRespawn delegates have to go. A shared delegate can't know which cooldown it belongs to. The cost is one small closure per cooldown, at most a few in a session, which I consider negligible. Both starting points now go through NextRespawn, so neither can schedule an ending without a number.

For the clock I read the time once in UpdateBonus, and if the stored claim lies ahead of it I set the claim to the present time. The 20000 and 12800 case then gives an elapsed time of 0 and a timer of 3600. Merely capping the delay without storing anything would look right once, but a restart at 13800 would still find a claim in the future and begin another full hour. With 12800 stored, that restart sees 1000 seconds elapsed and sets 2600.

Ordinary restores keep their results. A claim 1000 seconds old gives 2600, and one of exactly 3600 seconds or more sets no timer and dispatches nothing, as the old strict comparison had it. The early return for -1 stays ahead of all this, so a user who has never claimed doesn't get a claim time by accident. A fresh claim also still uses the plain 3600 constant, not a computed remainder that could lose a second. I let the compiler infer the types of the two time values, so they follow whatever GetUnixTime and TimeClickBonus use.

Tests should pin down four things. Two clicks in a row pay 150 once, keep the first claim time and dispatch BONUS_SET_TIMER twice with the same timer. After BonusTimer is cleared and a new claim made, the older timer running out leaves the new one in place and sends no RESPAWN_BONUS. A restore with the claim ahead of the clock gives no more than 3600 seconds and stores the current time. Finally, a click with a leftover timer but a claim time of -1 is paid, which guards the reason for checking both conditions.

@@ -5,7 +5,10 @@
  * running; DisableManager unsubscribes them. EnterGame and ClickBonus write counters, coins and
  * timestamps onto GameCore.Instance.User. The cooldown lives in the shared static BonusTimer:
  * ClickBonus and UpdateBonus start it, Respawn clears it, and each change is announced with
- * BONUS_SET_TIMER or RESPAWN_BONUS so other code can follow it.
+ * BONUS_SET_TIMER or RESPAWN_BONUS so other code can follow it. A click during a running cooldown
+ * pays nothing and only announces the running timer again. Cooldowns are numbered, and only the
+ * timer of the latest one may end the wait. A restored cooldown never lasts longer than
+ * HOURLY_BONUS_TIMER_DELAY, even when the device clock has been set back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
     public const int HOURLY_BONUS_AMOUNT = 150;
     
     /// <summary>
-    /// The running cooldown timer, or null when none is set; each new claim replaces it and Respawn
-    /// clears it.
+    /// The running cooldown timer, or null when none is set; each paid claim replaces it and Respawn
+    /// clears it. Other classes may set it to null as well, which makes the bonus claimable again
+    /// but does not stop the timer behind it.
     /// </summary>
     public static UTimer BonusTimer;
 
@@ -38,10 +42,10 @@
     private static GameEvents.EventData _changeUrlRemoveListener;
     private static GameEvents.EventData _clickBonusRemoveListener;
     /// <summary>
-    /// Cached Respawn delegates handed to UTimer by ClickBonus and UpdateBonus.
-    /// </summary>
-    private static Action _clickBonusRespawn;
-    private static Action _updateBonusRespawn;
+    /// Number of the cooldown started last. Every timer keeps the number it was started with, so a
+    /// timer that a later cooldown has replaced is recognised when it runs out.
+    /// </summary>
+    private static int _cooldownNumber;
 
     
     public static void EnterGame(object data = null)
@@ -140,6 +144,15 @@
 
     private static void ClickBonus(object data)
     {
+        // While a cooldown is running the click pays nothing, tracks nothing and leaves the stored
+        // claim time alone. The running timer is announced again, so a view that waits for an
+        // answer to its click gets the countdown back.
+        if (IsCooldownRunning())
+        {
+            AnnounceCooldown();
+            return;
+        }
+
         // The tracking event carries the previous claim time, read before it is overwritten below.
         string eventName = "TrackEvent:Reward1Hourly";
         Reward1HourlyContract contract = new Reward1HourlyContract();
@@ -152,12 +165,38 @@
         GameCore.Instance.User.Coins += HOURLY_BONUS_AMOUNT;
         GameCore.Instance.User.TimeClickBonus = Globals.GetUnixTime();
 
-        if (_clickBonusRespawn == null)
-            _clickBonusRespawn = Respawn;
-        
         // A new claim always starts a full cooldown and replaces BonusTimer.
-        BonusTimer = UTimer.SetTimeout(_clickBonusRespawn, HOURLY_BONUS_TIMER_DELAY);
+        BonusTimer = UTimer.SetTimeout(NextRespawn(), HOURLY_BONUS_TIMER_DELAY);
+        AnnounceCooldown();
+    }
+
+    private static void AnnounceCooldown()
+    {
         GameEvents.Dispatch(GameEvents.BONUS_SET_TIMER, BonusTimer, true);
+    }
+
+    /// <summary>
+    /// Opens a new cooldown number and returns the callback for its timer. Every earlier callback
+    /// is outdated from then on.
+    /// </summary>
+    private static Action NextRespawn()
+    {
+        _cooldownNumber += 1;
+        int number = _cooldownNumber;
+        return () => Respawn(number);
+    }
+
+    /// <summary>
+    /// True only when a timer is set and the stored claim is younger than the delay. A leftover
+    /// timer without a recent claim does not block the bonus, and neither does a recent claim
+    /// whose timer has already been cleared.
+    /// </summary>
+    private static bool IsCooldownRunning()
+    {
+        if (BonusTimer == null || GameCore.Instance.User.TimeClickBonus == -1)
+            return false;
+
+        return Globals.GetUnixTime() - GameCore.Instance.User.TimeClickBonus < HOURLY_BONUS_TIMER_DELAY;
     }
     
     private static void UpdateBonus()
@@ -166,23 +205,30 @@
         if (GameCore.Instance.User.TimeClickBonus == -1)
             return;
         
+        // A claim time ahead of the clock means the clock has been set back since the claim. The
+        // claim is then stored as made now, so the wait is one full cooldown at most and a later
+        // start continues it instead of beginning again.
+        var now = Globals.GetUnixTime();
+        if (GameCore.Instance.User.TimeClickBonus > now)
+            GameCore.Instance.User.TimeClickBonus = now;
+
         // The remaining time is the delay minus the time since the last claim. For example, a
         // claim 1000 seconds ago gives a timer of 3600 - 1000 = 2600; a claim 3600 or more seconds
         // ago sets no timer and dispatches nothing.
-        if (Globals.GetUnixTime() - GameCore.Instance.User.TimeClickBonus < HOURLY_BONUS_TIMER_DELAY)
-        {
-            if (_updateBonusRespawn == null)
-                _updateBonusRespawn = Respawn;
-            
-            BonusTimer = UTimer.SetTimeout(_updateBonusRespawn,
-                HOURLY_BONUS_TIMER_DELAY - (Globals.GetUnixTime() - GameCore.Instance.User.TimeClickBonus));
-            
-            GameEvents.Dispatch(GameEvents.BONUS_SET_TIMER, BonusTimer, true);
-        }
-    }
-
-    private static void Respawn()
-    {
+        var elapsed = now - GameCore.Instance.User.TimeClickBonus;
+        if (elapsed >= HOURLY_BONUS_TIMER_DELAY)
+            return;
+
+        BonusTimer = UTimer.SetTimeout(NextRespawn(), HOURLY_BONUS_TIMER_DELAY - elapsed);
+        AnnounceCooldown();
+    }
+
+    private static void Respawn(int number)
+    {
+        // A timer that a later cooldown has replaced must not end that later cooldown.
+        if (number != _cooldownNumber)
+            return;
+
         // Clears the shared timer before announcing that the bonus is available again.
         BonusTimer = null;
         GameEvents.Dispatch(GameEvents.RESPAWN_BONUS, null, true);
